Some rows in the treasure place task list have nowhere to send the player, yet while unfinished they still offer the go button. Pressing it opens nothing and explains nothing, which looks like a broken button. An unfinished row should offer the go button only when it really leads to a screen. Otherwise it should show neither the go button nor the done mark, leaving just the progress and descriptions. Rows whose screen exists but is still locked or not yet available must keep their button, and finished rows on layer 3 must keep the done mark.

When a row is filled, the choice between the go button and the done mark depends only on progress. On layer 3, a row whose value times score reaches the limit times score gets the done mark, and every other row gets the go button. On any other layer the go button is switched on unconditionally. Nothing in that decision asks whether the button has a destination.

The click side does know about destinations. Without an activity id, the row ID picks the action: 2 and 4 open the row's UI, 3 goes to the group-buy screen from phase 101, 5 and 9 open the world boss screen, and 7 opens UI 49. The comment above that switch says plainly that other IDs do nothing. So a row with ID 6 and no activity id invites a press that has no effect, and the player cannot tell that from a fault.

Two concrete rows show the difference. Take ID 6, ActivityId 0, on layer 1: today the go button is active and the done mark is not, whereas afterwards both are inactive. Take ID 4, ActivityId 0, on layer 3, with value 2, limit 5 and score 10: 20 is not at least 50, so the row is unfinished, and because ID 4 has a target it shows the go button both before and after. If the ID 6 row is on layer 3 with value 5 and limit 5, the comparison holds and it shows the done mark in both cases, since that branch does not consult the target at all.

I considered showing a tip when a row without a destination is pressed. That would need a new message text, and it would still offer the player a button that cannot help. Hiding the button tells the truth before the press. I also prefer asking the question in one small private method, HasGoTarget, over spreading ID comparisons through the display code, because both places that turn the button on need the same answer.

Rows with an activity id need their own rule. For them HasGoTarget returns whether the activity table has a row for that id, and the row ID is ignored. The click handler probably only jumps when that same lookup succeeds, so the two should agree, but that is worth checking alongside. One consequence is that a row pointing at a missing activity loses its button even if its function is also locked, so a locked tip that a press might have produced no longer appears. I accept that, as unlocking the function would not give the row a destination.

Being locked is a different matter from having no destination. CheckFunctionOpen can show a tip when the function is closed, and a player learns something from it, so HasGoTarget deliberately does not call it. Calling it while filling a row would also raise tips without any press. Likewise ID 3 counts as having a target whatever the group-buy phase is, because the phase can change and the button is still meaningful.

The cost of this approach is that the IDs now stand in two lists, the switch in the click handler and the one in HasGoTarget. A new destination added only to the first would leave its button hidden. I note this in the comments on both sides. The summary at the top of the file and the remark that layers 0 to 2 always show the go button would both become false, so they change as well. The parent list fills rows through InitItem and refreshes them through UpdateItem, and neither call needs to change.

Tests should pin down unfinished rows without an activity id for IDs 2, 3, 4, 5, 7 and 9, which keep the button, and for an ID such as 1 or 6, which shows neither control. They should also cover an activity id with and without a table row, and a finished layer 3 row without a target. Refilling one row object with a targetless row and then a targeted one should bring the button back, since every branch sets both controls.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the task list: its icon, name, progress as "current/limit" for the current
- * layer, descriptions with the point value, and either a go button or a done mark. Rows are filled
- * by InitItem, which can run before Awake, so both call the once-only InitAttr. The go button
+ * layer, descriptions with the point value, and a done mark or a go button. A row that is not done
+ * and has no screen to go to shows neither of them. Rows are filled by InitItem, which can run
+ * before Awake, so both call the once-only InitAttr. The go button
  * sends the player to the matching screen: an activity board jump when the row has an activity id,
  * otherwise a screen chosen by the row ID, each gated by an optional function-open bit.
  */
@@ -105,8 +106,9 @@
         m_MissionDesc.text = tempStr0;
         m_MissionDesc2.text = m_Data.Score + StrDictionary.GetClientDictionaryString(1662061);
 
-        // The done mark can appear only on layer 3, measured against the limit at index 3. On
-        // layers 0 to 2 the go button is always shown.
+        // The done mark can appear only on layer 3, measured against the limit at index 3. A row
+        // that is not done shows the go button, but only if the button leads somewhere. Otherwise
+        // both stay hidden.
         if (currentLayer == 3)
         {
             if (currentValue * m_Data.Score >= m_Data.GetCountLimitList(3) * m_Data.Score)
@@ -116,13 +118,13 @@
             }
             else
             {
-                m_GoBtn.gameObject.SetActive(true);
+                m_GoBtn.gameObject.SetActive(HasGoTarget());
                 m_DoneBtn.SetActive(false);
             }
         }
         else
         {
-            m_GoBtn.gameObject.SetActive(true);
+            m_GoBtn.gameObject.SetActive(HasGoTarget());
             m_DoneBtn.SetActive(false);
         }
     }
@@ -169,7 +171,9 @@
             {
                 // Without an activity id the row ID picks the action. IDs 2 and 4 open the row's
                 // UI, 3 needs group-buy phase 101 or higher, 5 and 9 open the world boss screen
-                // with types 1 and 4, and 7 opens UI 49 after caching. Other IDs do nothing.
+                // with types 1 and 4, and 7 opens UI 49 after caching. Other IDs do nothing, so
+                // HasGoTarget hides the go button for them. An ID that gains an action here must
+                // be added there too.
                 switch (m_Data.ID)
                 {
                     case 1:
@@ -227,6 +231,30 @@
         UIManager.ShowUI(m_Data.UIID);
     }
 
+    private bool HasGoTarget()
+    {
+        // Tells whether the go button can lead to a screen for this row. The IDs must match the
+        // ones that GoBtnOnClick acts on. A locked function or a low group-buy phase still counts
+        // as a target, because the click then shows a tip.
+        if (m_Data.ActivityId > 0)
+        {
+            return FB_ActivityBaseProvider.Instance.GetDataById(m_Data.ActivityId) != null;
+        }
+
+        switch (m_Data.ID)
+        {
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 7:
+            case 9:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private bool CheckFunctionOpen()
     {
         // A FuntionOpenID of -1 means the row has no gate. Otherwise the player's function-open
